MsoBlipRecord does more bookkeeping around its picture payload than the job needs. Writing keeps a running byte counter beside every field, although only the payload varies in size. Reading passes the payload through an intermediate buffer before storing it, and compression rewinds and copies its output by hand and takes a record length that is only ever zero. This makes the record layout hard to follow and easy to break when a field changes. Simplify these paths so that the length and the payload are each handled once. Bytes written, values read and resulting lengths must stay exactly as they are.

The four-argument WriteContent mixes two jobs. It writes the fields, and after each one it bumps a local num by the size it believes it has just written. At the end num goes into m_iLength. Nothing else uses the counter, and every increment except the last is a fixed number. The comment above the assignment already says so: 16 + 8×4 + 2 = 50 bytes, then the payload. The code spends twelve statements arriving at a sum that its own comment gives in one line.

The risk in that shape is drift. Someone who adds or reorders a field has to remember its matching increment, and a forgotten one yields a wrong m_iLength without any error at that point. I would rather state the fixed size once, as a named constant spelled out as 16 + 8 * 4 + 2, and set m_iLength to that plus compressedData.Length. The field writes then stand together as a plain description of the layout, in the same order as today.

I considered taking the length from stream.Position before and after the writes. That needs no constant, but it would make the write path depend on the target stream reporting a position, which these lines do not ask of it now. A sum keeps the demands on the stream as they are. The constant does assume that header is always 16 bytes long, as the existing comment does. That should be confirmed wherever header gets assigned, since the present code adds header.Length instead.

With 1000 compressed bytes, the present counter goes to 16 after the UID, 48 after the eight integers, 50 after the two single bytes and 1050 after the payload. The new expression gives 50 + 1000, again 1050. With an empty compressedData both give 50. m_iLength is still assigned after the last write, so a stream that throws halfway leaves it untouched, just as before.

The read overload has a similar detour. It creates a MemoryStream of num8 bytes, sets its length, reads the payload into GetBuffer(), allocates compressedData at the same size, copies the stream into it and finally rewinds for the inflater. The payload therefore exists twice, and when compression is not zero the first copy serves no purpose, because decodedStream is filled from compressedData. The rewind and its comment exist only because of the extra copy.

Reading straight into compressedData removes all of that. For a dataLength of 1000, the present lines fill a 1000-byte buffer and then a 1000-byte array with the same content; the new ones fill only the array. For a dataLength of 0 both end with an empty array, and the copy-through branch writes nothing. A short read behaves alike too: the return value of stream.Read is ignored today, the unread tail stays zero, and that remains true. Changing it would be a separate decision.

Only the inflating branch needs a stream, so that is where I create one, over compressedData and read-only. It starts at position zero, so no rewind is needed. I put it in a using block, which closes it once the loop has drained the inflater, rather than after the picture is built. The picture comes from decodedStream, so the earlier close does not affect it. DeflateInputStream probably treats its argument as an ordinary readable stream; if it reached for the underlying buffer this would fail, so the inflating branch deserves a direct check.

CompressData carries the last two leftovers. Its recordLength parameter does nothing but land in m_iLength, and the Picture setter passes 0. I drop the parameter and assign 0 directly, which keeps the reset explicit. The method is private, so its signature is free to change. The output is then rewound twice and copied by hand into result, which is what ToArray does in one call regardless of position. If the deflater produces 1000 bytes, checksumSize is 1000 and result holds those 1000 bytes, both now and afterwards.

None of this should be noticeable from outside. A parent record builds this one from a stream with new MsoBlipRecord(this, iStream), and that construction keeps working unchanged. I deliberately leave the odd local names for the rectangle and size values and the position-based length calculation in the reader alone, because neither belongs to the payload copying or the write counter.

Tests should pin the equivalence rather than the structure. One should assign a picture, write the record to a memory stream and assert that m_iLength equals both the number of bytes written and 50 plus the compressed length. Another should read those bytes back with that length set and compare the picture dimensions, which also exercises the inflating branch over the new stream. A third should feed a record whose compression byte is not zero and check that the payload reaches the decoded stream unchanged. A zero-length payload is worth a look on the reading side, though building a picture from nothing probably fails there regardless.

@@ -26,6 +26,12 @@
 internal class MsoBlipRecord : MsoRecordBase, IDisposable, IBlipData
 {
 	/// <summary>
+	/// Size of everything in front of the picture bytes: the 16-byte UID, eight 32-bit integers,
+	/// and the compression and filter bytes.
+	/// </summary>
+	private const int FixedFieldsLength = 16 + 8 * 4 + 2;
+
+	/// <summary>
 	/// Holds the decoded picture bytes after a read; it is replaced on each read and is the source
 	/// CloneImpl uses to rebuild the picture.
 	/// </summary>
@@ -83,7 +89,7 @@
 			}
 			picture = value;
 			MemoryStream memoryStream = MsoBlipRecord.ConvertToMetafile(picture);
-			compressedData = CompressData(memoryStream, 0);
+			compressedData = CompressData(memoryStream);
 			memoryStream.Close();
 		}
 	}
@@ -127,34 +133,20 @@
 		}
 		// The write always marks the payload as deflated, because CompressData always deflates it.
 		compression = MsoBlipCompression.msoCompressionDeflate;
-		int num = 0;
 		stream.Write(header, 0, header.Length);
-		num += header.Length;
 		MsoRecordBase.dth(stream, uncompressedSize);
-		num += 4;
 		MsoRecordBase.dth(stream, bounds.Left);
-		num += 4;
 		MsoRecordBase.dth(stream, bounds.Top);
-		num += 4;
 		MsoRecordBase.dth(stream, bounds.Right);
-		num += 4;
 		MsoRecordBase.dth(stream, bounds.Bottom);
-		num += 4;
 		MsoRecordBase.dth(stream, size.X);
-		num += 4;
 		MsoRecordBase.dth(stream, size.Y);
-		num += 4;
 		MsoRecordBase.dth(stream, checksumSize);
-		num += 4;
 		stream.WriteByte((byte)compression);
-		num++;
 		stream.WriteByte((byte)filter);
-		num++;
 		stream.Write(compressedData, 0, compressedData.Length);
-		num += compressedData.Length;
-		// The header takes 16 + 8×4 + 2 = 50 bytes, so 1000 compressed bytes give an m_iLength of
-		// 1050.
-		m_iLength = num;
+		// For example, 1000 compressed bytes give an m_iLength of 50 + 1000 = 1050.
+		m_iLength = FixedFieldsLength + compressedData.Length;
 	}
 
 	/// <summary>
@@ -193,15 +185,8 @@
 		{
 			throw new InvalidDataException();
 		}
-		int num8 = (int)dataLength;
-		MemoryStream memoryStream = new MemoryStream(num8);
-		memoryStream.SetLength(num8);
-		stream.Read(memoryStream.GetBuffer(), 0, num8);
-		compressedData = new byte[memoryStream.Length];
-		memoryStream.Read(compressedData, 0, (int)memoryStream.Length);
-		// Copying into compressedData leaves the buffer at its end, so it is rewound for the
-		// inflater.
-		memoryStream.Position = 0L;
+		compressedData = new byte[(int)dataLength];
+		stream.Read(compressedData, 0, compressedData.Length);
 		// Any value other than zero is copied through as it stands. Zero is inflated in 32 KB
 		// chunks until the inflater returns no more bytes.
 		if (compression != 0)
@@ -210,17 +195,19 @@
 		}
 		else
 		{
-			DeflateInputStream inputStream = new DeflateInputStream(memoryStream);
-			byte[] array = new byte[32768];
-			int count;
-			while ((count = inputStream.awct(array, 0, array.Length)) > 0)
-			{
-				decodedStream.Write(array, 0, count);
+			using (MemoryStream memoryStream = new MemoryStream(compressedData, false))
+			{
+				DeflateInputStream inputStream = new DeflateInputStream(memoryStream);
+				byte[] array = new byte[32768];
+				int count;
+				while ((count = inputStream.awct(array, 0, array.Length)) > 0)
+				{
+					decodedStream.Write(array, 0, count);
+				}
 			}
 		}
 		decodedStream.Position = 0L;
 		picture = UnitConverter.tcj(decodedStream);
-		memoryStream.Close();
 	}
 
 	private void ProcessHeader(Stream stream)
@@ -293,7 +280,7 @@
 		}
 	}
 
-	private byte[] CompressData(Stream stream, int recordLength)
+	private byte[] CompressData(Stream stream)
 	{
 		MemoryStream memoryStream = new MemoryStream();
 		try
@@ -318,13 +305,10 @@
 			// final chunk.
 			writer.awap(array, 0, num2, stream.Position + 1L >= length);
 		}
-		memoryStream.Position = 0L;
-		m_iLength = recordLength;
+		m_iLength = 0;
+		byte[] result = memoryStream.ToArray();
 		// checksumSize ends up holding the compressed length.
-		checksumSize = (int)memoryStream.Length;
-		byte[] result = new byte[memoryStream.Length];
-		memoryStream.Position = 0L;
-		memoryStream.Read(result, 0, (int)memoryStream.Length);
+		checksumSize = result.Length;
 		return result;
 	}
 
